The settings screens the page can ask for exist only as two separate names. Nothing says which screens there are as a set, and nothing tells whether a name sent by the page means one of them. A page that writes a known name in another letter case, or with a stray blank around it, matches neither. The widget should be able to list the supported screens and turn a requested name into the matching one, ignoring case and surrounding blanks, with a clear "not supported" answer otherwise. The existing names must keep their values and stay usable as case labels.

SettingsActions today is two string constants, DEVICE_SETTINGS and LOCATION_SETTINGS, each taking its value from NativeSettingsTypeValueObject. That is enough to compare against one screen at a time, but the class has no notion of the set. Any code that wants to know whether a name from the page is a supported screen has to spell out both constants itself, and again for every screen that joins them later.

The second gap is how strictly a name has to match. I know that the widget's mediator uses both constants as case labels, and a C# switch on strings compares ordinally, so case and blanks count. The name comes from the page, which is script and not compiled against these constants. A page that sends the right word in the wrong case therefore falls past both labels. Whether the mediator already normalises the name before its switch still has to be checked.

I want the answer to live in SettingsActions, because that is where the names are. One alternative is to turn the screens into an enum, but that breaks the case labels, which need constant strings. Another is to lower-case the constants, but their values come from elsewhere and are probably what the page and the native side already agree on. So both constants stay exactly as they are, and I add a read-only list, All, and a method, TryResolve, next to them.

TryResolve trims the requested name, walks All and compares with StringComparison.OrdinalIgnoreCase. On a match it hands back the constant and not the page's spelling. That matters because the caller can then feed the result straight into a switch on the constants. Ordinal comparison is the right choice for identifiers like these: a culture-aware one could treat the letter i differently on a device set to Turkish, and both screen constants have that letter in their names, so probably in their values too.

Take a page that sends the value of DEVICE_SETTINGS in lower case with one trailing blank, and assume the value itself is upper case. Under the present lines the only available check is equality with the constant, which is false, so the request matches nothing. Under the new lines TryResolve returns true and action is DEVICE_SETTINGS itself. If the page sends "printer", which I take to be the value of neither constant, equality fails today, and TryResolve returns false with action set to null.

The edge cases are few. A null name passes through the conditional Trim as null, equals neither constant and gives false, so a message without a name needs no special handling. A name of blanks alone trims to an empty string and is likewise refused, as long as neither constant is empty, which is surely the case. Two screens whose values differ only in case would make the first in All win. With a device screen and a location screen that is very unlikely, but it is a rule to remember when a third is added, as is putting the new name into All. The summary on All says the latter.

All is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and change the set for everyone else. The array type and StringComparison need System, and IReadOnlyList needs System.Collections.Generic, so both imports come in. The opening comment describes the file as names only, so it gains a mention of the look-up. Nothing calls the new members yet: the mediator's behaviour stays as it is until it passes the page's name through TryResolve ahead of its switch, which is a separate step in that class.

A test should pin down that each constant resolves to itself, that a version with changed case and added blanks resolves to the exact constant, and that an unknown name and null both give false with a null action. It should also check that All holds exactly DEVICE_SETTINGS and LOCATION_SETTINGS, in that order.

@@ -1,5 +1,6 @@
 /*
- * The names the web view widget uses, over the 052 values where those name the same thing: the
+ * The names the web view widget uses, and the look-up that finds a settings screen by the name
+ * the page sends. The names go over the 052 values where those name the same thing: the
  * widget's name and logging channel, the colour key behind the web view, the configuration key
  * of the default error popup, the MessagingCenter names the presenter sends the page's messages
  * under (the native bridge's inbound broker subscribes to AFTER_LOAD_SCRIPT_INJECTED) and takes
@@ -7,6 +8,8 @@
  * LaunchBrowserActionService reads the URL under EXTERNAL_LINK_URL), the message that tells the
  * page the bridge is valid and the settings screens the page can ask for.
  */
+using System;
+using System.Collections.Generic;
 using ElvaLor.Client.Logic.ValueObjects;
 using ElvaLor.Client.Logic.ValueObjects.Native;
 using ElvaLor.Client.Native.Values;
@@ -59,9 +62,42 @@
         public const string BRIDGE_FROM_NATIVE_VALID = ClientMessagesValueObject.NATIVE_BRIDGE_READY;
     }
 
+    /// <summary>
+    /// The settings screens the page can ask for. The names are constants so that they can serve
+    /// as case labels.
+    /// </summary>
     internal static class SettingsActions
     {
         public const string DEVICE_SETTINGS = NativeSettingsTypeValueObject.DEVICE_SETTINGS;
         public const string LOCATION_SETTINGS = NativeSettingsTypeValueObject.GEOLOCATION;
+
+        /// <summary>
+        /// Every screen named above. A new screen goes in here too, or TryResolve will not find it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DEVICE_SETTINGS,
+            LOCATION_SETTINGS
+        });
+
+        /// <summary>
+        /// Finds the screen the page means, whatever the case of the name and the blanks around it.
+        /// On success the action is the constant itself, otherwise it is null.
+        /// </summary>
+        public static bool TryResolve(string requested, out string action)
+        {
+            string name = requested?.Trim();
+            foreach (string known in All)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    action = known;
+                    return true;
+                }
+            }
+
+            action = null;
+            return false;
+        }
     }
 }
